The byte layout of the Bluetooth socket address is spelled out twice. It appears once in a comment and again as bare numbers (0, 2, 10, 26, 30) scattered across the accessors. Nothing ties those numbers to each other or to the field sizes, so a wrong offset would pass unnoticed. The two `createAt` overloads also repeat the same construction code, and one of them documents a parameter it does not have.

The layout should be stated once, in a form the compiler checks. Every accessor and the total size should follow from it. Offsets, size and results must stay exactly as they are today.

The class wraps a packed, unpadded memory block. It holds a two-byte address family at the start, an eight-byte Bluetooth address, a sixteen-byte service class GUID and a four-byte port. The header comment above `STRUCT_SIZE` states this layout and adds it up to 30 by hand. Each accessor then uses its own literal: `doPokeWord(adr,0,...)` and `doPeekWord(adr,0)` for the family, `createAt(this,2)` for `btAddr`, `createAt(this,10)` for `serviceClassId`, and 26 in both `set_port` and `get_port`.

These numbers are not independent. The 2 is the family size, the 10 is 2 plus the address size, the 26 is 10 plus the GUID size, and the 30 is 26 plus the port size. The code does not express any of that. The derivation lives only in a prose comment, and the comment in `get_serviceClassId` ("at offset 10") and the one in `set_port` ("Offset 26 is not 4-byte aligned") repeat the same facts a third time. If one literal drifted, for example a 26 mistyped as 24 in only one of the two port accessors, nothing would catch it. The result would be a silent read or write across the end of the GUID. That is the weakness I want gone.

I plan to state each field's size once as a private integer constant and chain the offsets from those sizes. The family offset is zero. The address offset is the family offset plus the family size, and so on down to the port. `STRUCT_SIZE` becomes the port offset plus the port size. Each piece of layout knowledge then exists in exactly one place. The "packed, no padding" claim becomes visible in the arithmetic itself, because each offset is the previous offset plus the previous size with nothing in between. The note that the port offset is not 4-byte aligned moves onto the port offset constant, next to the arithmetic that causes it, rather than sitting in `set_port`.

I considered a simpler alternative: naming only the offsets with literal values (0, 2, 10, 26) and leaving the sizes implicit. That removes the bare numbers from the accessors, but it keeps the hand-computed sums. The chain is the part that can go wrong, so I prefer deriving the offsets. Another option the surrounding code hints at is asking the child wrappers for their sizes, but `P_BLUETOOTH_ADDRESS` and `P_GUID` keep their sizes private as far as I can tell. Reaching into them would couple this class to their internals for no gain. Four local size constants are enough and keep the class self-contained.

`STRUCT_SIZE` is declared `uint` and is passed to `allocMemory` and `allocParentMemory`, which probably take a `uint`. I keep its type. An int constant expression with a value in range converts implicitly to `uint` in a constant declaration, so `private const uint STRUCT_SIZE=OFFSET_PORT+SIZE_PORT;` compiles and still equals 30. The offsets stay `int`. `createAt(Win32Structure,int)` already takes an int, and the peek/poke helpers currently accept the int literal 0 or 26. A named int constant goes through exactly the same implicit conversions as those literals, whatever the helper's declared offset type is.

The second duplication is in the factories. `createAt(System.IntPtr)` builds an instance and calls `allocParentMemory(adr,STRUCT_SIZE)`. `createAt(Win32Structure p,int offset)` repeats the same three lines with `p.getStructurePointer(offset)` in place of `adr`. I will have the second overload resolve the pointer and return the result of the first. The behaviour is identical: the same pointer reaches `allocParentMemory` with the same size. The only difference is that a future change to how a parent-backed instance is set up happens in one method. I leave `create()` alone because it uses `allocMemory`, a different allocation path, so nothing there is shared with the other two.

That overload's documentation lists a parameter named `adr`, which it does not have. It takes `p` and `offset`. Since I am touching the method anyway, I correct the param tags so they describe `p` as the enclosing structure and `offset` as the position inside it. The public signature and name stay the same. Both overloads keep the `new static` modifiers they need to hide the base class versions.

In the accessors, `get_btAddr` and `get_serviceClassId` currently store the wrapper in a local `result` and return it on the next line. I return the `createAt` call directly, using the named offset. The comment in `get_btAddr` about the result sharing this structure's memory still holds, so I keep it. In `get_serviceClassId`, the comment would otherwise keep quoting the raw number 10, so I reword it to say it shares memory at the service class offset. The port accessors read and write at `OFFSET_PORT`, and the family accessors at `OFFSET_ADDRESSFAMILY`.

A concrete check with today's values: the family offset is 0. The address offset is 0+2 = 2, the same as the literal in `get_btAddr`. The service class offset is 2+8 = 10, the same as in `get_serviceClassId`. The port offset is 10+16 = 26, matching both port accessors. The struct size is 26+4 = 30, matching the old constant. So `create()` still allocates 30 bytes, and `set_port(7)` still writes a DWORD starting at byte 26 of the block. The bytes 2 through 9 that `setValueAsString("0012f3306a51")` fills through the returned address wrapper are the same bytes as before.

For the parent-relative factory, a call like `createAt(someStructure, 4)` today computes `someStructure.getStructurePointer(4)` and allocates a parent view of 30 bytes at that pointer. Afterwards it computes the same pointer, hands it to `createAt(System.IntPtr)`, and that method allocates the same 30-byte parent view. Callers see the same object shape either way.

The callers in the program keep working without changes. The serial port class creates the address, sets the family to `AF_BTH`, fills the address and service class through the returned sub-wrappers, and sets the port to 0. The stubbed `connect` reads the family and the address string back. None of these touch the constants, and every public method keeps its name, parameters and return type. `getParamValue`, `getParamType` and `getStructureType` are unaffected.

One edge case worth naming is the `uint` conversion of `STRUCT_SIZE`. If someone later made the total size negative by mistake, the constant expression would fail to compile instead of wrapping. I count that as a benefit. Another is the field order: the constants encode the order family, address, GUID, port. Reordering the fields would then mean changing one chain of definitions rather than hunting literals. The existing documentation comments on the accessors, which still speak of a member called 'value', are outside what this change is about, so I leave them as they are.

A test should pin the layout down from the outside, since the constants are private. After `create()`, writing a port and then reading the raw DWORD at byte 26 of the block should give the same value back. The address written through `get_btAddr()` should not disturb the family word at offset 0 or the GUID that starts at byte 10. The existing round-trip assertions for address and GUID, plus the one expecting a `WinException` for a GUID string without braces, should keep passing unchanged, since nothing about the stored bytes moves. A test that builds the wrapper with `createAt(parent, offset)` over a known block and reads the family back would cover the delegation path as well.

@@ -10,10 +10,50 @@
 	{
 
 		/// <summary>
-		/// Packed layout with no padding: family 2 bytes at offset 0, btAddr 8 bytes at 2,
-		/// serviceClassId 16 bytes at 10, port 4 bytes at 26; 26+4 = 30.
+		/// Size of the address family field in bytes (USHORT).
 		/// </summary>
-		private const uint STRUCT_SIZE=30;
+		private const int SIZE_ADDRESSFAMILY=2;
+
+		/// <summary>
+		/// Size of the btAddr field in bytes (BTH_ADDR).
+		/// </summary>
+		private const int SIZE_BTADDR=8;
+
+		/// <summary>
+		/// Size of the serviceClassId field in bytes (GUID).
+		/// </summary>
+		private const int SIZE_SERVICECLASSID=16;
+
+		/// <summary>
+		/// Size of the port field in bytes (ULONG).
+		/// </summary>
+		private const int SIZE_PORT=4;
+
+		/// <summary>
+		/// Offset of the address family: the first field of the structure.
+		/// </summary>
+		private const int OFFSET_ADDRESSFAMILY=0;
+
+		/// <summary>
+		/// Offset of btAddr, directly after the address family (no padding).
+		/// </summary>
+		private const int OFFSET_BTADDR=OFFSET_ADDRESSFAMILY+SIZE_ADDRESSFAMILY;
+
+		/// <summary>
+		/// Offset of serviceClassId, directly after btAddr (no padding).
+		/// </summary>
+		private const int OFFSET_SERVICECLASSID=OFFSET_BTADDR+SIZE_BTADDR;
+
+		/// <summary>
+		/// Offset of port, directly after serviceClassId (no padding). The resulting offset
+		/// is not 4-byte aligned; it follows from the packed layout.
+		/// </summary>
+		private const int OFFSET_PORT=OFFSET_SERVICECLASSID+SIZE_SERVICECLASSID;
+
+		/// <summary>
+		/// Packed layout with no padding: the structure ends directly after the port field.
+		/// </summary>
+		private const uint STRUCT_SIZE=OFFSET_PORT+SIZE_PORT;
 
 		/// <summary>
 		/// Konstruktor
@@ -50,13 +90,12 @@
 		/// Erstellt ein neues P_SOCKADDR_BTH-Objekt, dass sich an einer vorhandenen
 		/// Stelle im Speicher befindet
 		/// </summary>
-		/// <param name="adr">Die Adresse des Speicherblocks</param>
+		/// <param name="p">Die Struktur, in deren Speicher sich das Objekt befindet</param>
+		/// <param name="offset">Der Offset innerhalb der Struktur</param>
 		/// <returns>Das neue P_SOCKADDR_BTH-Objekt</returns>
 		public new static P_SOCKADDR_BTH createAt(Win32Structure p,int offset)
 		{
-			P_SOCKADDR_BTH me=new P_SOCKADDR_BTH();
-			me.allocParentMemory(p.getStructurePointer(offset),STRUCT_SIZE);
-			return me;
+			return createAt(p.getStructurePointer(offset));
 		}
 
 
@@ -66,7 +105,7 @@
 		/// <param name="value">Der neue Wert der Membervariablen.</param>
 		public void set_addressFamily(ushort value)
 		{
-			Win32Base.doPokeWord(adr,0,value);
+			Win32Base.doPokeWord(adr,OFFSET_ADDRESSFAMILY,value);
 		}
 
 
@@ -76,7 +115,7 @@
 		/// <returns>Der Wert der Membervariablen.</returns>
 		public ushort get_addressFamily()
 		{
-			return Win32Base.doPeekWord(adr,0);
+			return Win32Base.doPeekWord(adr,OFFSET_ADDRESSFAMILY);
 		}
 
 		/// <summary>
@@ -87,8 +126,7 @@
 		{
 			// The result points into this structure's memory, so writes through it change this
 			// address, and it is valid only while this object's memory lives.
-			P_BLUETOOTH_ADDRESS result=P_BLUETOOTH_ADDRESS.createAt(this,2);
-			return result;
+			return P_BLUETOOTH_ADDRESS.createAt(this,OFFSET_BTADDR);
 		}
 
 		/// <summary>
@@ -97,9 +135,8 @@
 		/// <returns>Der Wert der Membervariablen.</returns>
 		public P_GUID get_serviceClassId()
 		{
-			// Shares memory with this structure in the same way, at offset 10.
-			P_GUID result=P_GUID.createAt(this,10);
-			return result;
+			// Shares memory with this structure in the same way, at the serviceClassId offset.
+			return P_GUID.createAt(this,OFFSET_SERVICECLASSID);
 		}
 
 		/// <summary>
@@ -108,8 +145,7 @@
 		/// <param name="value">Der neue Wert der Membervariablen.</param>
 		public void set_port(uint value)
 		{
-			// Offset 26 is not 4-byte aligned; it follows from the packed layout above.
-			Win32Base.doPokeDWORD(adr,26,value);
+			Win32Base.doPokeDWORD(adr,OFFSET_PORT,value);
 		}
 
 
@@ -119,7 +155,7 @@
 		/// <returns>Der Wert der Membervariablen.</returns>
 		public uint get_port()
 		{
-			return Win32Base.doPeekDWORD(adr,26);
+			return Win32Base.doPeekDWORD(adr,OFFSET_PORT);
 		}
 
 
